When a component is narrow, the horizontal dimension marks above and below it draw only the line and drop the measurement text. The width disappears for exactly the small components where it is hardest to judge by eye. The text should stay readable for narrow components too, next to the mark, while marks with enough room keep their present look. Marks for height are out of scope.

Both horizontal marks measure the title, add 4 for padding to get `titleWidth`, and compare that with `rect.Width`. If the mark is wider, the line is split and the title sits in the gap on a translucent white backing. Otherwise the `else` branch draws one unbroken line and sets `drawingTitle` to false, so the later block is skipped and the text is never painted. Nothing else in that branch makes up for it, so a narrow component gets a line with no number.

I want the title placed just past the right end of the mark, vertically centred as it is now. Painting it in the middle regardless would put a backing wider than the mark over the line and both ends, hiding the mark itself. Shrinking the font would fail on very small widths. Placing it beside the mark leaves the line intact and needs no change to the comparison. Because the top and bottom marks need the same thing, I put the drawing in one protected method on the shared base class and call it from both `else` branches, with the same white at alpha 160 and the same 4 units of total padding.

Take a mark with X 100, Y 50, width 10 and height 20, and a title measuring 14 by 12. `titleWidth` is 18, and 10 is not greater than 18, so today only the line from 100 to 110 appears. With the new call the line is the same, a backing of 18 by 12 starts at X 112, Y 54, and the text starts at X 114, Y 54. If the mark is 60 wide, 60 is greater than 18, so the split line and centred title are drawn as before.

The comparison is strict, so a mark exactly 18 wide also takes the narrow path and now shows its title outside. An empty title can reach that path as well when the mark is 4 wide or less, so the new method returns early and paints no stray backing. `drawingTitle` still has to be false there, otherwise the title would be painted twice. The call happens before the closing `dc.Pop()`, so the outside title uses the same transform as the line.

The visible difference is that these marks can now paint to the right of the rectangle they are given. Whether a host clips them there, or how the text looks for a component at the right edge of the page, still has to be checked in the designer. The height marks probably have the same gap, but their text would need its own placement, so I leave them alone. A test should pin down the narrow case, the exact-equality case, the empty title, and a wide mark whose output does not change, for both the top and bottom marks.

@@ -43,6 +43,23 @@
             }
         }
 
+        /// <summary>
+        /// Draws the title to the right of a horizontal mark which is too narrow to hold it.
+        /// </summary>
+        protected void DrawTitleOutside(DrawingContext dc, FormattedText formatted, Rect rect)
+        {
+            if (string.IsNullOrEmpty(Title)) return;
+
+            var fillColor = Colors.White;
+            fillColor.A = 160;
+            var fillBrush = new SolidColorBrush(fillColor);
+            var fillRect = new Rect(rect.Right + 2, rect.Y + (rect.Height - formatted.Height) / 2,
+                formatted.Width + 4, formatted.Height);
+
+            StiWpfDrawing.DrawRectangle(dc, fillBrush, null, fillRect);
+            dc.DrawText(formatted, new Point(fillRect.X + 2, fillRect.Y));
+        }
+
         public override double HideDuration
         {
             get
@@ -96,6 +113,9 @@
             {
                 StiWpfDrawing.DrawLine(dc, pen, new Point(rect.X, y), new Point(rect.Right, y));
                 drawingTitle = false;
+
+                // There is no room on the line, so the title goes beside it
+                DrawTitleOutside(dc, formatted, rect);
             }
 
             if (string.IsNullOrEmpty(Title)) drawingTitle = false;
@@ -153,6 +173,9 @@
             {
                 StiWpfDrawing.DrawLine(dc, pen, new Point(rect.X, y), new Point(rect.Right, y));
                 drawingTitle = false;
+
+                // There is no room on the line, so the title goes beside it
+                DrawTitleOutside(dc, formatted, rect);
             }
 
             if (string.IsNullOrEmpty(Title)) drawingTitle = false;
